The education level report does not count every employee exactly once. An employee whose highest level is missing from st_vzdel appears in no row. A level listed there with two meanings counts its people twice, and a blank level there also claims those with no education record. In the "[%Nevyplněno%]" row, category kinds other than t, d and o are left out of the three group counts.

Every employee collected for the report should fall into exactly one row. Unlisted levels should show by code before the "[%Nevyplněno%]" row, a level with several meanings should appear once under the first, and group counts should always add up to zam_pocet.

The report collects a list of employees, each with an age, a category kind and a highest level code, and then spreads them over rows. I read the row building in DataBind with one question in mind: if I add up zam_pocet over all rows, do I get the size of that list? Under the present logic I do not, and the sum can miss in both directions.

The first gap is a silent loss. The level rows are driven by what st_vzdel returns, and the last row takes only those whose maxStupenVzdel is empty. Someone with a code that st_vzdel does not contain matches neither condition, so that person is nowhere in the output. The comment beside the loop even says so, which makes it a known limitation and not a deliberate rule that a reader of the report could guess.

The second gap goes the other way. The query uses distinct over the pair of stupen and vyznam, so a code stored with two different meanings comes back twice. Each pass runs FindAll over the same untouched list and finds the same people, so they are counted in two rows. A blank stupen has a similar effect: it is read as an empty string, matches everybody without an education record, and those people are then counted again in the "[%Nevyplněno%]" row.

The third gap is inside the "[%Nevyplněno%]" row. The switch for ordinary levels sends every kind other than t and d to the ost group. The switch for people with no record has an explicit "o" case and no default, so an empty or unexpected kind raises zam_pocet but none of the three group counts. The same person would be treated differently depending only on whether a level is filled in.

Take three employees: one with level "10", kind "t", age 30; one with level "99", which st_vzdel does not list, kind "d", age 40; and one with no education record, an empty kind, age 50. Today the report has a row for "10" with one person and a "[%Nevyplněno%]" row with zam_pocet 1 and ost_pocet 0. The person with "99" is missing altogether, so the rows add up to two.

With the new logic the same input gives three rows: the one for "10" as before, a row labelled "99" with zam_pocet 1, del_pocet 1 and del_vek 40, and the "[%Nevyplněno%]" row with zam_pocet 1, ost_pocet 1 and ost_vek 50. For a code "20" listed with two meanings and held by four people, today's output is two rows of four, eight in total; afterwards it is one row of four.

I could patch each symptom separately: add a default case, collapse the query with a grouping, and write another block for the unlisted codes. That would mean a third copy of the counting and averaging, and the difference between the two existing copies is precisely what produced the third gap. It would also leave nothing in the structure that guarantees a person is placed only once.

Instead I treat the list as people still waiting for a row. VyjmiStupen returns everyone with a given code and takes them out of the list at the same moment, so a second match for the same code finds nobody. DataBind first gathers labelled groups, each a label with its employees, and then a single counting loop turns every group into a row. One loop means one rule for the ost group, and the default branch applies to all rows alike.

The order of taking people out matters. I set aside those without a record before reading st_vzdel, so a blank code there has no one left to claim and produces no row. They are still added to the groups last, which keeps "[%Nevyplněno%]" at the end of the report. The unlisted codes go between the listed levels and that row, sorted by code, so that their position does not depend on the order in which employees are read.

For a repeated code I have to pick one label. I add vyznam to the ordering, so the first meaning in the database's order wins and the choice is repeatable. The alternative of joining all meanings into one label would keep more text, but it makes a long label out of what is most likely a data slip. One oddity remains: if one of the meanings is empty, it probably sorts first and the label ends after the dash. I accept that, because the counts are right and the fix belongs in the level table.

For an unlisted code there is no meaning to show, so the label is the code alone, without a trailing dash. Folding these people into "[%Nevyplněno%]" would be shorter, but it would be wrong: their level is filled in, only its description is missing. Showing the code also tells the user which entry has to be added to st_vzdel.

The comparison of codes stays an exact string match on trimmed values. If the database treats upper and lower case as equal and the two tables differ in case, such a person is dropped today and will now get a row of their own under the code as stored on the employee. That is still one row per person, which is the aim, so I leave the matching rule alone. The codes to visit are copied into a list before the loop starts, since VyjmiStupen changes the list they are derived from.

For data without these irregularities the result should not move. A level with a single meaning keeps its label built from code and meaning, a listed level without employees still yields no row, and the averages use the same decimal division with 0 for a group that has no members. The column names written are also the same, so whatever shows the report needs no adjustment beyond accepting possible extra rows.

A test should pin down the invariant first: the sum of zam_pocet over all rows equals the number of collected employees, and in each row thp_pocet, del_pocet and ost_pocet add up to zam_pocet. Beyond that I would cover an unlisted code, a code with two meanings, a blank code in st_vzdel together with someone who has no record, and an unknown kind in the "[%Nevyplněno%]" row. A last case with only clean data should confirm that labels, order and averages are unchanged.

@@ -407,6 +407,15 @@
         }
 
         /// <summary>
+        /// One future row of the report: its label and the employees counted in it.
+        /// </summary>
+        private struct SkupinaVzdel
+        {
+            public string popis;
+            public List<ZamVekVzdel> zamestnanci;
+        }
+
+        /// <summary>
         /// Collects the employees still active today that the row rights allow. The person is
         /// checked first, then the relationship Prac_pom.Platny_Pomer finds valid today. Anyone
         /// without such a relationship is left out.
@@ -467,75 +476,55 @@
             return Retrieve(new RetrieveArgs());
         }
 
+        /// <summary>
+        /// Takes the employees with the given level out of the list of those still waiting for a
+        /// row and returns them, so nobody can be placed in a second row.
+        /// </summary>
+        private static List<ZamVekVzdel> VyjmiStupen(List<ZamVekVzdel> zbyvaji, string stupen)
+        {
+            var vybrani = zbyvaji.FindAll(z => z.maxStupenVzdel == stupen);
+            zbyvaji.RemoveAll(z => z.maxStupenVzdel == stupen);
+            return vybrani;
+        }
+
         protected override System.Data.DataTable DataBind(RetrieveArgs args)
         {
-            var vek_vzdelani = VzdelaniZam();
-            // distinct applies to the stupen and vyznam pair, so a stupen listed with two meanings
-            // yields two rows counting the same employees.
-            using (IDataReader reader = SqlPrikaz.ExecuteReader("select distinct stupen, vyznam from st_vzdel order by stupen"))
+            var zbyvaji = VzdelaniZam();
+            // Employees with no education record are set aside first, so that a blank stupen in
+            // st_vzdel cannot claim them.
+            var bez = VyjmiStupen(zbyvaji, "");
+            var skupiny = new List<SkupinaVzdel>();
+            // distinct applies to the stupen and vyznam pair. A stupen listed with two meanings is
+            // labelled with the first one, and the second finds no employees left.
+            using (IDataReader reader = SqlPrikaz.ExecuteReader("select distinct stupen, vyznam from st_vzdel order by stupen, vyznam"))
             {
                 while (reader.Read())
                 {
                     // Trimmed so it matches the trimmed maxStupenVzdel. Levels with no matching
-                    // employee produce no row, and employees whose level is missing from st_vzdel
-                    // appear in no row here.
+                    // employee produce no row.
                     string stupen = GetNullOrData.GetString(reader, 0, "").Trim();
                     string vyznam = GetNullOrData.GetString(reader, 1, "").Trim();
-                    var seznamZam = vek_vzdelani.FindAll(z => z.maxStupenVzdel == stupen);
+                    var seznamZam = VyjmiStupen(zbyvaji, stupen);
                     if (seznamZam.Count > 0)
                     {
-                        int zamPocet = 0;
-                        int zamVekSuma = 0;
-                        int thpPocet = 0;
-                        int thpVekSuma = 0;
-                        int delPocet = 0;
-                        int delVekSuma = 0;
-                        int ostPocet = 0;
-                        int ostVekSuma = 0;
-                        foreach (var z in seznamZam)
-                        {
-                            zamPocet += 1;
-                            zamVekSuma += z.vek;
-                            // Kind "t" counts as thp and "d" as del. Every other value, ""
-                            // included, goes to ost, so the three group counts add up to
-                            // zam_pocet.
-                            switch (z.druhKateg)
-                            {
-                                case "t":
-                                    thpPocet += 1;
-                                    thpVekSuma += z.vek;
-                                    break;
-                                case "d":
-                                    delPocet += 1;
-                                    delVekSuma += z.vek;
-                                    break;
-                                default:
-                                    ostPocet += 1;
-                                    ostVekSuma += z.vek;
-                                    break;
-                            }
-                        }
-                        var row = Table.NewRow();
-                        row["stup_vzdel"] = stupen + " - " + vyznam;
-                        row["zam_pocet"] = zamPocet;
-                        // Averages use decimal division: ages 30, 41 and 50 give 121 / 3 =
-                        // 40.333…. A group with no members gets 0 instead of dividing by zero.
-                        row["zam_vek"] = zamPocet > 0 ? (decimal)zamVekSuma / (decimal)zamPocet : 0;
-                        row["thp_pocet"] = thpPocet;
-                        row["thp_vek"] = thpPocet > 0 ? (decimal)thpVekSuma / (decimal)thpPocet : 0;
-                        row["del_pocet"] = delPocet;
-                        row["del_vek"] = delPocet > 0 ? (decimal)delVekSuma / (decimal)delPocet : 0;
-                        row["ost_pocet"] = ostPocet;
-                        row["ost_vek"] = ostPocet > 0 ? (decimal)ostVekSuma / (decimal)ostPocet : 0;
-                        Table.Rows.Add(row);
+                        skupiny.Add(new SkupinaVzdel() { popis = stupen + " - " + vyznam, zamestnanci = seznamZam });
                     }
                 }
                 reader.Close();
+            }
+            // Levels held by employees but missing from st_vzdel have no meaning to show, so each
+            // gets a row labelled with the code alone.
+            foreach (string stupen in zbyvaji.Select(z => z.maxStupenVzdel).Distinct().OrderBy(s => s).ToList())
+            {
+                skupiny.Add(new SkupinaVzdel() { popis = stupen, zamestnanci = VyjmiStupen(zbyvaji, stupen) });
             }
             // Employees with no education record get a separate row after the levels, marked with
             // the fixed label text.
-            var bez = vek_vzdelani.FindAll(z => z.maxStupenVzdel == "");
             if (bez.Count > 0)
+            {
+                skupiny.Add(new SkupinaVzdel() { popis = "[%Nevyplněno%]", zamestnanci = bez });
+            }
+            foreach (var skupina in skupiny)
             {
                 int zamPocet = 0;
                 int zamVekSuma = 0;
@@ -545,13 +534,12 @@
                 int delVekSuma = 0;
                 int ostPocet = 0;
                 int ostVekSuma = 0;
-                foreach (var z in bez)
+                foreach (var z in skupina.zamestnanci)
                 {
                     zamPocet += 1;
                     zamVekSuma += z.vek;
-                    // This switch has an explicit "o" case and no default, so kinds other than t,
-                    // d and o add only to zam_pocet. Here the group counts can sum to less than
-                    // the total.
+                    // Kind "t" counts as thp and "d" as del. Every other value, "" included, goes
+                    // to ost, so the three group counts add up to zam_pocet in every row.
                     switch (z.druhKateg)
                     {
                         case "t":
@@ -562,7 +550,7 @@
                             delPocet += 1;
                             delVekSuma += z.vek;
                             break;
-                        case "o":
+                        default:
                             ostPocet += 1;
                             ostVekSuma += z.vek;
                             break;
@@ -570,8 +558,10 @@
                 }
                 {
                     var row = Table.NewRow();
-                    row["stup_vzdel"] = "[%Nevyplněno%]";
+                    row["stup_vzdel"] = skupina.popis;
                     row["zam_pocet"] = zamPocet;
+                    // Averages use decimal division: ages 30, 41 and 50 give 121 / 3 = 40.333….
+                    // A group with no members gets 0 instead of dividing by zero.
                     row["zam_vek"] = zamPocet > 0 ? (decimal)zamVekSuma / (decimal)zamPocet : 0;
                     row["thp_pocet"] = thpPocet;
                     row["thp_vek"] = thpPocet > 0 ? (decimal)thpVekSuma / (decimal)thpPocet : 0;
